Hex, octal and binary output always comes out at its shortest, so a colour channel of 10 becomes "a", while colours are read back two digits at a time. Callers should be able to ask for a minimum number of digits, with existing conversions unchanged.

DeciToHex hands the value straight to DeciToX with the Hex digits and returns whatever comes back, and its own comment says there are no leading zeros. DeciToBin does the same with Bin. That suits reading a single number, but not fixed-width text. ColorDrawTool converts each RGB channel with DeciToHex and reads hex colours back as two-character pieces through HexToDeci, so a channel below 16 is one digit short unless the caller pads it. The same need arises when a byte is wanted as eight bits.

I want the width to be something the caller asks for. Padding DeciToHex unconditionally would change what present callers get, and they may already pad the result themselves. An optional parameter on the existing methods would keep ordinary calls compiling, but it would change the signatures and could break code that passes one of them as a delegate. Separate overloads taking minDigits leave the one-argument forms alone, so DeciToHex(rgb[0]) still resolves to the method it uses today. Octal gets the overload too, so the three named bases stay alike. All three go through one small private helper, which can pad with '0' because that is the zero digit of each of these bases.

For 10, DeciToHex gives "a" today and keeps doing so; with a minimum of 2 it gives "0a". For 5 in binary, today's "101" becomes "00000101" with a minimum of 8. The width is only a floor: 256 in hex with a minimum of 2 is still "100", because cutting digits would change the number.

As I understand DeciToX, a negative input produces no digits at all. Padding that would turn it into "00", which reads as a genuine zero, so the helper returns empty text untouched. A negative minDigits makes PadLeft throw for any result that has digits, which seems fair for a meaningless width. Tests should pin down 0 and 10 at width 2, 255 staying "ff", 256 staying "100", a negative value staying empty, and the one-argument results.

@@ -524,6 +524,7 @@
         public static string DeciToHex(double deci)
         {
             // Writes lower-case digits with no prefix or leading zeros; for example, 10 gives "a".
+            // The overload with minDigits adds leading zeros where a fixed width is needed.
             return DeciToX(deci, Hex);
         }
 
@@ -537,6 +538,26 @@
         {
             // For example, 5 gives "101".
             return DeciToX(deci, Bin);
+        }
+
+        // These overloads add leading zeros up to minDigits and never shorten a longer result.
+        // For example, with minDigits 2 in hex, 10 gives "0a" and 256 gives "100".
+        public static string DeciToHex(double deci, int minDigits)
+        {
+            return PadDigits(DeciToX(deci, Hex), minDigits);
+        }
+        public static string DeciToOct(double deci, int minDigits)
+        {
+            return PadDigits(DeciToX(deci, Oct), minDigits);
+        }
+        public static string DeciToBin(double deci, int minDigits)
+        {
+            return PadDigits(DeciToX(deci, Bin), minDigits);
+        }
+        private static string PadDigits(string digits, int minDigits)
+        {
+            // DeciToX gives no digits for a negative number; padding that would read as zero.
+            return digits.Length == 0 ? digits : digits.PadLeft(minDigits, '0');
         }
 
         public static string GetNumberBaseAlphabet(int numberBase)
